Several parts of the game pick one character out of the roster by display name, and each of them builds the whole roster and scans it by hand. A mistyped name, or a lookup by the internal key instead of the name, fails somewhere far from the roster and without a clear message. The roster needs one supported way to fetch a character by display name. It should fail clearly when the name is unknown or appears more than once.

GetSelectableCharacters builds a fresh array of RDSObject entries each time it is called. Each entry wraps a SelectableCharacter that is built from a display name, a key, a prefab path and a float, and carries a weight read from CommonRarity, RareRarity or EpicRarity at that moment. Callers that want a single character have to scan the array themselves. Several places in the program do this with Single and a comparison on Value.Name. That works, but the rule "names are unique and the match is exact" lives in each caller and nowhere in the roster. When a name is missing, the failure is a generic sequence exception that says nothing about which name was asked for.

I want a GetSelectableCharacter(string name) method next to the builder. It returns the whole RDSObject entry, not only the SelectableCharacter, so a caller that needs the weight gets it too. A caller that only wants the character takes Value, as the existing scans already do. The method iterates a fresh GetSelectableCharacters() result and compares with ==, which is the same ordinal, case-sensitive match the callers use today. It keeps the first hit and throws an ArgumentException if a second entry has the same name. If nothing matches, it throws an ArgumentException that quotes the name.

There is a more obvious route: cache a name-to-entry dictionary. I am not taking it. The class summary says that every call reads the rarity fields at that moment, so a rarity change affects only arrays built afterwards. A cached dictionary would hold stale weights and break that promise. A linear scan over 27 entries costs nothing worth saving, and it keeps the lookup honest about current rarities. I also keep the search explicit rather than pulling in System.Linq. The file has no usings at all, and the only import it needs is System, for ArgumentException.

Some examples. GetSelectableCharacter("Miss Dragon") returns the entry whose character has key "croc", with weight CommonRarity, which is 3 by default. GetSelectableCharacter("Janes") returns the single entry weighted EpicRarity, 1 by default. GetSelectableCharacter("janes") throws, because "janes" is the key and not the display name. Today the same mistake inside a Single call throws too, but with no hint of which name failed. A null name matches nothing and ends in the "No selectable character" exception. The name goes in the message as an empty quoted string, and that is acceptable.

Rejecting a duplicate is deliberate. Single behaves that way, so callers that move to the new method lose no strictness. The comment inside GetSelectableCharacters already says that every key appears exactly once. I add a line there saying display names must be unique too, because the lookup now depends on it. I also extend the class summary so that it covers the lookup's fresh roster. GetSelectableCharacters keeps its signature, order and contents, so every existing caller compiles and gets what it gets today.

A test should walk every entry of GetSelectableCharacters and check that looking up its Value.Name gives back an entry with the same name and the same weight. It should also check that a key such as "croc" and an invented name both throw ArgumentException. Another test should change RareRarity, look up "Ghost" and expect the new weight. That test confirms the lookup never holds an old roster, and it should restore the field afterwards.

@@ -1,8 +1,10 @@
+using System;
+
 /// <summary>
 /// Builds the weighted roster of selectable characters, one RDSObject per character, each weighted
 /// with one of three rarity levels. Every call creates a new array and new SelectableCharacter
 /// objects and reads the rarity fields at that moment, so changing a rarity value affects only
-/// arrays built afterwards.
+/// arrays built afterwards. Looking up one character by display name builds the same fresh roster.
 /// </summary>
 public static class GameCharacters
 {
@@ -22,7 +24,8 @@
     {
         // All 27 keys handled by GetCharacter appear here exactly once. The third string is a path
         // under Characters/, separate from the PlayableCharacters/ paths in CharacterPrefabs. The
-        // order of entries does not change the odds of a weighted draw.
+        // order of entries does not change the odds of a weighted draw. Display names must be unique
+        // as well, because GetSelectableCharacter looks entries up by name.
         return new RDSObject<SelectableCharacter>[]
         {
             new RDSObject<SelectableCharacter>(RareRarity, new SelectableCharacter("Bahia", "bahia", "Characters/Bahia/Bahia", 0.05f)),
@@ -54,4 +57,30 @@
             new RDSObject<SelectableCharacter>(CommonRarity, new SelectableCharacter("Young scientist", "dexter", "Characters/Dexter/Dexter", 0.07f)),
         };
     }
+    /// <summary>
+    /// Returns a freshly built roster entry for the character whose display name equals name,
+    /// compared exactly, so the weight reflects the rarity fields at the time of the call. Throws
+    /// ArgumentException when no entry or more than one entry carries that name.
+    /// </summary>
+    public static RDSObject<SelectableCharacter> GetSelectableCharacter(string name)
+    {
+        RDSObject<SelectableCharacter> found = null;
+        foreach (var entry in GetSelectableCharacters())
+        {
+            if (entry.Value.Name != name)
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                throw new ArgumentException("More than one selectable character is named \"" + name + "\".", nameof(name));
+            }
+            found = entry;
+        }
+        if (found == null)
+        {
+            throw new ArgumentException("No selectable character is named \"" + name + "\".", nameof(name));
+        }
+        return found;
+    }
 }
